The processed-result cache in a run's data folder counts as valid whenever both processed text files exist. That misses two cases. If the run's results.rex file is replaced or rewritten after processing, the old processed values are still reused. If a processed file was left empty, for example by an interrupted write, it is also accepted. Either way, wrong fluorescence or Ct values can be shown without warning.

The cache should count as dirty when a processed file is missing, empty, or older than the source results file. Callers should also be able to find out which of these reasons applies.

Today `IsProcessedResultsDirty` looks only at whether `processed_fluor_values.txt` and `processed_ct_values.txt` exist in the folder. It returns true when either is missing. `SetProcSettingDirty` deletes whichever of the two exist. The header comment describes this same contract, so the cache has exactly one notion of validity: both files are present. Nothing ties the cache to the data it was made from. The folder also holds the run's `results.rex`, whose path comes from `GetSourceDataResultsFilePath`, and that file is the input the processed values are derived from.

This leaves a real gap. The program copies or writes `results.rex` into a data folder through `GetSourceDataResultsFilePath(dataFolderPath)`. When that file is replaced after processing, both processed files still exist, `IsProcessedResultsDirty` returns false, and stale values are reused. The second gap is a processed file with zero length. It passes `File.Exists` just the same, although it cannot hold usable values. Such a file is probably what an interrupted write leaves behind.

What I want is one place that judges the cache and can say why it is unusable. That place is a public `GetProcessedResultsState` returning a small nested enum: `UpToDate`, `Missing`, `Empty` or `Stale`. `IsProcessedResultsDirty` keeps its name and signature and becomes "state is not UpToDate". Existing callers get a stricter answer but the same kind of answer. Code that wants to tell the user, or a log, why reprocessing happens can ask for the state directly.

I considered a separate stamp file that records which source the processed values came from. That would add a new file to a folder whose layout other code and saved runs may rely on, so I leave the layout alone. The file system already records when each file was written, and the two processed files plus `results.rex` carry enough information. Hashing `results.rex` on every check would also work, but it costs a full read of the raw data file for a question that is usually answered "yes, still valid". Timestamps are the cheaper and less intrusive signal.

The checks go in a fixed order, and the first failing check decides the state. Any missing file gives `Missing`. Then any zero-length file gives `Empty`. Then, if the source file exists, any processed file whose `LastWriteTimeUtc` is earlier than the source timestamp gives `Stale`. Missing wins over empty, and empty wins over stale, so the state names the most basic reason. I read `Length` only after `Exists` is true on the same `FileInfo`. The object caches its data from that first refresh, so `Length` does not throw on a file known to exist.

The comparison is strictly "earlier than". Processing usually runs right after the source is put in place, and on file systems with coarse timestamps both can end up with the same recorded time. Treating equal times as fresh avoids needless reprocessing in that case. A processed file written in the same tick as a newer source is an unlikely corner, and I accept it.

The source timestamp needs care. If `results.rex` reaches the folder through a plain file copy, the copy probably keeps the last write time of the original. An older run's data copied in later would then look older than the processed files. To cover this, the source timestamp is the later of `CreationTimeUtc` and `LastWriteTimeUtc`. A freshly created copy gets a current creation time, so a replacement still counts as newer. I compare only the processed files' last write times, because those files are rewritten in place and their creation time says nothing about their content.

When `results.rex` does not exist, I cannot judge staleness. The helper then returns null, and the state rests on the existence and length checks alone. This keeps folders that hold only processed files behaving as before, as long as those files are non-empty. A missing folder needs no special case: both `FileInfo` objects report not existing, and the answer is `Missing`, the same as today's `true`.

Both the state check and `SetProcSettingDirty` need the list of cache files. I put the two paths, in the same order as today (fluor first, then Ct), in one private `GetProcessedResultFilePaths`. This stops the check and the deletion from drifting apart if a third cache file is ever added. `SetProcSettingDirty` keeps its behaviour: for each path that exists it calls `File.Delete`, in the same order, and missing files are skipped. Its doc comment stays true, since deleting both files now yields `Missing`, which is still dirty.

Two comments become false and need rewriting. The file header says a run is dirty only when a file is missing. The summary on `IsProcessedResultsDirty` says "returns true unless both processed files exist". Both must now mention empty files and files older than the source results file. The new enum members get short summaries stating exactly which condition each one stands for.

Here is the first example. Both processed files exist with content, written at 10:00 UTC, and `results.rex` was replaced at 10:05 UTC. Today `IsProcessedResultsDirty` returns false, and the values from the previous data are reused. With the new lines, the source timestamp is 10:05, both processed files are earlier, the state is `Stale`, and `IsProcessedResultsDirty` returns true.

The second example has `processed_fluor_values.txt` with data, `processed_ct_values.txt` with zero bytes, and no `results.rex` at all. Today the answer is false, because both files exist. With the new lines the state is `Empty`, and the answer is true. If only the fluor file were present, both today's code and the new code say dirty, and the new state is `Missing`.

There is one behavioural consequence to accept knowingly. If some part of the program re-copies `results.rex` into the folder each time a run is opened, the cache is now invalidated each time and the run is reprocessed. That follows the intent, since the input file was rewritten, but it could cost time, so it is worth checking how often that copy happens. No exception, path or file name changes. The public path helpers return the same strings, and `MaximizeAppWindow`, `TopMostAppWindow`, `ReplaceOrAddSettings`, `ConvertHexColorToRotorGeneColor` and `FillData` are untouched.

A test should build a temporary folder and cover each state in turn. With no files the state is `Missing`. With one file it is still `Missing`. With both files non-empty and no source it is `UpToDate`. With one file truncated to zero it is `Empty`. With `results.rex` present and its last write time set after the processed files with `File.SetLastWriteTimeUtc`, it is `Stale`. Setting the source's creation time later while leaving its last write time old must also give `Stale`. Equal timestamps must give `UpToDate`. Finally, `SetProcSettingDirty` on an up-to-date folder must lead to `Missing` and to `IsProcessedResultsDirty` returning true.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for one run's data folder and the experiment model. Two processed-result text
- * files in the folder act as a cache: a run counts as dirty when either file is missing, and
- * deleting both marks it dirty again. Other helpers bring the WPF main window forward through the
+ * files in the folder act as a cache: a run counts as dirty when either file is missing or empty,
+ * or was written before the run's results.rex source file, and deleting both marks it dirty again.
+ * Other helpers bring the WPF main window forward through the
  * UI dispatcher, make sure an analysis exists for a channel, turn a hex colour into the integer
  * the experiment stores, and fill an Experiment's sample page and auto-gain tube positions from a
  * RunTaskInfo.
@@ -22,13 +23,41 @@
 	public class RotorGeneBaseHelper
 	{
 		/// <summary>
-		/// Returns true unless both processed files exist, so removing either one forces
-		/// reprocessing.
+		/// Condition of the processed-result cache of one data folder, as reported by
+		/// GetProcessedResultsState. Only UpToDate means the cached files can be reused.
+		/// </summary>
+		public enum ProcessedResultsState
+		{
+			/// <summary>
+			/// Both processed files exist, hold data and are not older than the source results file.
+			/// </summary>
+			UpToDate,
+
+			/// <summary>
+			/// At least one processed file does not exist.
+			/// </summary>
+			Missing,
+
+			/// <summary>
+			/// Both processed files exist, but at least one of them has zero length.
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// Both processed files hold data, but the source results file was created or written
+			/// after at least one of them.
+			/// </summary>
+			Stale,
+		}
+
+		/// <summary>
+		/// Returns true unless both processed files exist, hold data and are not older than the
+		/// run's source results file, so removing or truncating either one, or replacing the
+		/// source data, forces reprocessing.
 		/// </summary>
 		public static bool IsProcessedResultsDirty( string dataFolderPath )
 		{
-			return !File.Exists( GetProcessedFluorValuesFilePath( dataFolderPath ) ) ||
-				! File.Exists( GetProcessedCtValuesFilePath( dataFolderPath ) );
+			return GetProcessedResultsState( dataFolderPath ) != ProcessedResultsState.UpToDate;
 		}
 
 		/// <summary>
@@ -37,17 +66,12 @@
 		/// </summary>
 		public static void SetProcSettingDirty( string dataFolderPath )
 		{
-			string processedResultsFluorPath = GetProcessedFluorValuesFilePath( dataFolderPath );
-			string processedResultsCtPath = GetProcessedCtValuesFilePath( dataFolderPath );
-			
-			if ( File.Exists( processedResultsFluorPath ) )
-			{
-				File.Delete( processedResultsFluorPath );
-			}
-
-			if ( File.Exists( processedResultsCtPath ) )
-			{
-				File.Delete( processedResultsCtPath );
+			foreach ( string processedFilePath in GetProcessedResultFilePaths( dataFolderPath ) )
+			{
+				if ( File.Exists( processedFilePath ) )
+				{
+					File.Delete( processedFilePath );
+				}
 			}
 		}
 
@@ -61,9 +85,72 @@
 			return Path.Combine( sourceDataFolderPath, "processed_ct_values.txt" );
 		}
 
+		/// <summary>
+		/// The processed files that make up the cache, in the order they are checked and deleted.
+		/// </summary>
+		private static string[] GetProcessedResultFilePaths( string dataFolderPath )
+		{
+			return new[]
+			{
+				GetProcessedFluorValuesFilePath( dataFolderPath ),
+				GetProcessedCtValuesFilePath( dataFolderPath ),
+			};
+		}
+
 		public static string GetSourceDataResultsFilePath( string sourceDataFolderPath )
 		{
 			return Path.Combine( sourceDataFolderPath, "results.rex" );
+		}
+
+		/// <summary>
+		/// Inspects both processed files. A missing file wins over an empty one, and an empty one
+		/// over a stale one, so the result names the most basic reason the cache cannot be used.
+		/// Staleness is judged only when the source results file exists; without it the processed
+		/// files are taken as they are. A processed file written at the same time as the source
+		/// counts as up to date.
+		/// </summary>
+		public static ProcessedResultsState GetProcessedResultsState( string dataFolderPath )
+		{
+			FileInfo[] processedFiles = GetProcessedResultFilePaths( dataFolderPath )
+				.Select( path => new FileInfo( path ) )
+				.ToArray();
+
+			if ( processedFiles.Any( o => !o.Exists ) )
+			{
+				return ProcessedResultsState.Missing;
+			}
+
+			if ( processedFiles.Any( o => o.Length == 0 ) )
+			{
+				return ProcessedResultsState.Empty;
+			}
+
+			DateTime? sourceTimestampUtc = GetSourceDataTimestampUtc( dataFolderPath );
+			if ( sourceTimestampUtc.HasValue &&
+				processedFiles.Any( o => o.LastWriteTimeUtc < sourceTimestampUtc.Value ) )
+			{
+				return ProcessedResultsState.Stale;
+			}
+
+			return ProcessedResultsState.UpToDate;
+		}
+
+		/// <summary>
+		/// Later of the creation and last write times of the source results file, or null when
+		/// the file does not exist. The creation time is considered as well because a copied file
+		/// may keep the last write time of the file it was copied from.
+		/// </summary>
+		private static DateTime? GetSourceDataTimestampUtc( string dataFolderPath )
+		{
+			FileInfo sourceFile = new FileInfo( GetSourceDataResultsFilePath( dataFolderPath ) );
+			if ( !sourceFile.Exists )
+			{
+				return null;
+			}
+
+			return sourceFile.CreationTimeUtc > sourceFile.LastWriteTimeUtc
+				? sourceFile.CreationTimeUtc
+				: sourceFile.LastWriteTimeUtc;
 		}
 
 		/// <summary>
